When the crane's hook is cut, the cable collapses unevenly. How far it has shrunk at a given moment depends on the frame rate, and on very slow frames its points may not move at all. Short stretches take as long as long ones, and the collapse finishes early and then sits idle until the cable is hidden. The cut end should run along the cable at one steady pace, whatever the spacing of the points or the frame rate, and reach the last point just as timeAnimCable runs out. That total duration, and the last point staying untouched, must not change.

The collapse runs in Update while detached is set and cableAnimationEnded is not. Two timers advance there: actTimeAnimCable for the whole animation and actTimeAnimCablePoint for the current point. When the second exceeds timeAnimCablePoint it goes back to zero and animCableIndex grows by one. Every point up to that index is then moved with Vector3.Lerp toward its successor, using the point timer divided by timeAnimCablePoint as the factor.

The main fault is that the Lerp starts from the point's current position, which the previous frame has already moved. A factor that itself grows from 0 to 1 is applied again and again to a shrinking remainder, so the result depends on how many frames fit into the interval. It is neither linear nor repeatable across machines.

Two points 4 units apart with timeAnimCable at 1 show this. The per-point time is 0.5 seconds. With frames of 0.1 seconds the factors are 0.2 and 0.4, so after 0.2 seconds the first point still has 4 × 0.8 × 0.6 = 1.92 units to go. With frames of 0.05 seconds the factors are 0.1, 0.2, 0.3 and 0.4, and at the same moment only about 1.21 units remain.

The timer reset adds a second fault. It throws away whatever ran past the limit, and the index can grow by only one per frame. Take five points over one second, which is 0.2 seconds per point, and frames of 0.25 seconds. Every frame exceeds the limit, the timer is zero when the Lerp factor is computed, and no point ever moves. The cable would hang in full until it vanishes. That is an extreme frame time, but smaller overshoots lose time in the same way.

The third fault is how the duration is divided. It is split over cablePoints.Length, while the last point has no successor and never moves, so there is always one share too many and the collapse stands still at the end. Each share is also the same length whatever the distance. With spans of 9 and 1 units over 10 seconds, each gets about 3.3 seconds, then a further 3.3 seconds pass with nothing left to move. The cut end races down the long span and creeps along the short one.

I want the cable's shape to follow from how much of the duration has passed, not from what earlier frames did to it. One progress value from 0 to 1, taken from actTimeAnimCable and timeAnimCable, is enough. The second timer and the per-point time then have no job left, and both can go, along with the division in Start.

To get a steady pace I measure the cable when the hook is cut and store, for each span, the share of the animation at which the cut end has passed it. Spans of 9 and 1 units end at 0.9 and 1. Over 10 seconds the first takes 9 seconds and the second 1, one unit per second throughout. Measuring in DetachHook is better than in Start, because the points probably move with the crane and its hook before the cut, and the distances that matter are the ones at that moment.

At any time one point leads. It slides from where it was when it took the lead toward the live position of its successor, and every earlier point sits exactly where the leader is. That describes a cable being eaten up from the cut end. Keeping the old idea of each point chasing its successor, only with fixed start positions, would still leave earlier points trailing behind on their own paths.

The start of the leading point has to be remembered, and I keep it as a local position. The rotator can go on yawing during the collapse, and a stored world position would leave the cut end behind if the point hangs under it. Putting the local position back before reading the world position lets the parent's current transform do that work. The target is read fresh each frame, so a last point that swings is still met exactly.

A long frame can cover several spans, so the lead is handed on in a loop until the current span is the one that contains the progress. A point that takes the lead has not been written by the collapse before, so its local position at that moment is still its own. In the five-point case, with equal spans and frames of 0.25 seconds, the first frame puts the first two points together at the second point, and the fourth frame brings everything to the last point.

For the pair 4 units apart there is now a single span that lasts the whole second. After 0.2 seconds 3.2 units remain, at either frame time. The visible difference is that the cable is still moving in the second half of the animation, where today it has already collapsed. That follows directly from using the full duration, and it is what the setting's name suggests.

A few degenerate inputs need care. With fewer than two points there is no span, so the collapse does nothing. If all points coincide the total length is zero, and every span is set to end with the animation so there is no division by zero. A single span of zero length is passed at once, or counts as complete if it is the last. A timeAnimCable of zero goes straight to full progress.

The surroundings stay put. The step that hides the cable and lets go of the hooked body after the duration still follows the collapse in the same block, actTimeAnimCable still advances as before, and DetachHook keeps its signature, so LaserDevice calls it just as it does now. The timing no longer depends on a value computed in Start. The header and the UpdateCable comment need to describe the new movement, since several points now share one place while the cable shrinks.

A test should cut a crane with unevenly spaced points and compare the first point's position halfway through at two different frame times; both should lie at half the cable's length. Another should use frames longer than a span and check that the points still advance. A third should check that all points meet the last one when the duration is reached, with the last one unmoved. It is also worth checking that no cable point is a child of another in the scenes, because moving a parent would drag its successor along.

@@ -2,8 +2,9 @@
  * Runs a rotating crane whose hook carries a physics prop. While its Device is lit, the rotator
  * yaws, sparkles play and a looping sound fades with distance from the rioters' mean point. Start
  * welds the first rigidbody found just under the hooked body to a FixedJoint. DetachHook swaps in
- * the cut base, after which Update collapses the cable points one by one, then hides the cable and
- * releases the hook's body. In edit mode it can draw a debug circle.
+ * the cut base, after which Update runs the cut end along the cable at an even pace until it meets
+ * the last point, then hides the cable and releases the hook's body. In edit mode it can draw a
+ * debug circle.
  */
 using UnityEngine;
 
@@ -22,10 +23,13 @@
     public Transform[] cablePoints;
     LineRenderer cableRenderer;
     float actTimeAnimCable;
-    float actTimeAnimCablePoint;
     public float timeAnimCable = 10;
-    float timeAnimCablePoint = 1;
+    // The point that currently leads the cut end, and its local position when it took the lead.
     int animCableIndex = 0;
+    Vector3 cutEndStart;
+    // For each span between two neighbouring points, the share (0 to 1) of the whole animation at
+    // which the cut end has passed it. Filled in when the hook is detached.
+    float[] cableSpanEnds;
     public bool activateDebugRadius = false;
     public bool canDetach = true;
     bool detached;
@@ -55,10 +59,6 @@
             if (rotationSpeed > 0)
                 signRotation.transform.localScale = new Vector3(-1, 1, 1);
 
-            // Splits the total cable animation evenly across the points, e.g. 10 s over 5 points
-            // gives 2 s per point.
-            timeAnimCablePoint = timeAnimCable / cablePoints.Length;
-
             UpdateCable();
 
             // Raycast to find the physic prop below
@@ -90,25 +90,10 @@
             if (detached && !cableAnimationEnded)
             {
                 actTimeAnimCable += Time.deltaTime;
-                actTimeAnimCablePoint += Time.deltaTime;
-
-                // Every timeAnimCablePoint seconds one more point joins the collapse, and the
-                // per-point timer restarts.
-                if (actTimeAnimCablePoint > timeAnimCablePoint)
-                {
-                    actTimeAnimCablePoint = 0;
-                    animCableIndex++;
-                }
-
-                int i = 0;
-                foreach (Transform point in cablePoints)
-                {
-                    // Each point up to the current index slides toward its successor; the last
-                    // point has no successor and stays put, so the cable shrinks toward its end.
-                    if (i <= animCableIndex && i + 1 < cablePoints.Length)
-                        point.transform.position = Vector3.Lerp(point.transform.position, cablePoints[i + 1].transform.position, actTimeAnimCablePoint / timeAnimCablePoint);
-                    i++;
-                }
+
+                // The collapse follows from the share of the duration that has passed, not from
+                // the number of frames, e.g. 2.5 s of 10 s puts the cut end a quarter of the way.
+                CollapseCable(timeAnimCable > 0 ? Mathf.Clamp01(actTimeAnimCable / timeAnimCable) : 1);
 
                 // Once the whole duration has passed, the cable is hidden, a carried WreckingBall
                 // loses its effect and the hook lets go of its body.
@@ -178,6 +163,71 @@
         }
 	}
 
+    /// <summary>
+    /// Measures the cable as it hangs at the moment of the cut and gives each span a part of the
+    /// animation that matches its length, e.g. spans of 3 and 1 units end at 0.75 and 1.
+    /// </summary>
+    void MeasureCable()
+    {
+        // The last point has no successor, so there is one span less than there are points.
+        cableSpanEnds = new float[Mathf.Max(cablePoints.Length - 1, 0)];
+
+        // First the distance along the cable from the cut end to the far side of each span.
+        float cableLength = 0;
+        for (int i = 0; i < cableSpanEnds.Length; i++)
+        {
+            cableLength += Vector3.Distance(cablePoints[i].position, cablePoints[i + 1].position);
+            cableSpanEnds[i] = cableLength;
+        }
+
+        // Then the same as a share of the whole length. When all points coincide there is no
+        // length to share out, and every span simply ends with the animation.
+        for (int i = 0; i < cableSpanEnds.Length; i++)
+            cableSpanEnds[i] = cableLength > 0 ? cableSpanEnds[i] / cableLength : 1;
+
+        if (cableSpanEnds.Length > 0)
+            SetLeadingPoint(0);
+    }
+
+    /// <summary>
+    /// Lets the given point lead the cut end from where it is now. The position is kept local, so
+    /// that a point hanging under the rotator keeps turning with it.
+    /// </summary>
+    void SetLeadingPoint(int index)
+    {
+        animCableIndex = index;
+        cutEndStart = cablePoints[index].localPosition;
+    }
+
+    /// <summary>
+    /// Places the cut end at the given share (0 to 1) of the cable and gathers every point it has
+    /// already passed there. The last point is never moved, so the cable shrinks toward its end.
+    /// </summary>
+    void CollapseCable(float progress)
+    {
+        // Fewer than two points leave no span to run along.
+        if (cableSpanEnds.Length == 0)
+            return;
+
+        // Hands the lead on once for every span already passed; a long frame can pass several.
+        while (animCableIndex + 1 < cableSpanEnds.Length && progress >= cableSpanEnds[animCableIndex])
+            SetLeadingPoint(animCableIndex + 1);
+
+        float spanStart = animCableIndex > 0 ? cableSpanEnds[animCableIndex - 1] : 0;
+        float spanEnd = cableSpanEnds[animCableIndex];
+        // A last span without length counts as complete.
+        float spanProgress = spanEnd > spanStart ? (progress - spanStart) / (spanEnd - spanStart) : 1;
+
+        // Always measured from the start of the span, never from where the last frame left the
+        // point; the successor is read live because it may still swing.
+        Transform leadingPoint = cablePoints[animCableIndex];
+        leadingPoint.localPosition = cutEndStart;
+        Vector3 cutEnd = Vector3.Lerp(leadingPoint.position, cablePoints[animCableIndex + 1].position, spanProgress);
+
+        for (int i = 0; i <= animCableIndex; i++)
+            cablePoints[i].position = cutEnd;
+    }
+
     public void DetachHook()
     {
         // Works once, and only when canDetach is set; the detached flag hands the cable animation
@@ -186,6 +236,8 @@
         {
             cutBase.SetActive(false);
             cutBaseCut.SetActive(true);
+            // The spans are measured now, while the cable still hangs in its full length.
+            MeasureCable();
             detached = true;
             AnarCam.instance.Shake(0.5f, 0.8f);
             partDestroyed.Play();
@@ -194,7 +246,8 @@
 
     /// <summary>
     /// Copies each cable point into the matching LineRenderer slot, so the renderer needs at least
-    /// as many positions as there are points.
+    /// as many positions as there are points. During the collapse the points already passed share
+    /// the place of the cut end, so their slots coincide.
     /// </summary>
     void UpdateCable()
     {
